Booting a fresh player is meant to put the app's static state back as it was at launch, but it only does so for plain values and one level of arrays. Lists, dictionaries and inner arrays keep whatever an earlier run put in them, and collections held in readonly static fields are never reset at all. As a result, tests that share one process can leak progress into each other. The host also restores its own static fields, such as the echo switch that callers set before booting, back to their first-boot values.

RestoreStatics walks every non-generic-definition type in the assembly that holds Global and looks at each static field that is neither a constant nor readonly. On the first boot it stores Copy(value) for each field. On every later boot it writes Copy(stored value) back. Copy clones an array with Array.Clone and returns anything else unchanged. That is enough for ints, floats, strings and enums, and for a flat array of values. It is not enough for anything the app mutates in place.

Suppose the app keeps a static List<int> that starts empty and gets three entries during a test. At the first boot the snapshot is that same List object, because Copy passes it through. When the test adds to the list, it also adds to the snapshot. At the next boot SetValue puts the same list back, and it still holds three entries. A Dictionary behaves the same way. So does a jagged array such as bool[][]: Clone copies the outer array, but both copies point at the same inner arrays, so setting an inner flag changes the snapshot too. The doc comment says "as at launch", but for any collection the result is really "as the last run left it".

Readonly static fields are skipped completely by the !f.IsInitOnly filter. A static readonly List or Dictionary is a common pattern for app-wide registries, and its contents carry over from run to run with no restore at all. SetValue cannot fix this, because writing a static readonly field after type initialisation throws on newer runtimes. For those fields the only correct restore keeps the object and puts its contents back in place.

The third problem is scope. Host very probably lives in the same assembly as Global, so its own static fields are snapshotted and restored like the app's. Tests set Host.Echo = false and then call Boot. The program boots once with echo on. If someone turns echo on for a second boot after a first boot with echo off, RestoreStatics quietly sets it back. The launch dictionary is itself a static field of Host. Today that does no harm, because it is restored to the same reference. Once copies become deep, though, a partial copy of the dictionary, taken while it is still being filled, would replace it. So the host's own type has to be left out. Its fields belong to the host and its callers, not to the app's launch state.

My plan is a real deep copy for the shapes the app's state can take. Arrays are cloned and then have each element copied in turn, for rank-one arrays. Any IList or IDictionary that is not read-only is rebuilt as an empty instance of the same type and filled with copies of its items, or of its values in the dictionary case. Keys are kept as they are: copying a key could change its hash and would not help. Every other reference type is still shared, as now. Copying arbitrary objects would reach into GameObjects and components, which the engine reset owns. Read-only wrappers and types with no usable constructor fall back to sharing as well, so they are no worse off than today.

The empty instance needs care. Creating a Dictionary<string, T> through its parameterless constructor would drop a comparer such as an ordinal-ignore-case one, and lookups would then fail in a way that is hard to see. So I look for a public Comparer property and a constructor that takes that property's type. Dictionary, SortedDictionary and SortedList all offer this. If it is there, I build the copy with the original's comparer. If not, I use the parameterless constructor, and with neither I share the original.

Aliasing has to survive. If two static fields point at the same list at launch, a field-by-field copy would produce two separate lists, and the app would behave differently after the restore than at launch. So one memo per pass maps each original to its copy, and Copy looks there before creating anything. The memo must compare by identity. List and Dictionary do not override Equals, but some collection type in the state might. A small equality comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes this explicit. Entering the copy into the memo before its elements are copied also stops a self-referencing collection from recursing forever.

Readonly fields join the walk only when their declared type is a collection, meaning IList (which arrays implement) or IDictionary. That limits how many extra static constructors the walk triggers to types that actually hold such state. On a restore, these fields go through a refill. The live object is cleared and given copies of the snapshot's items. For a rank-one array, each slot is overwritten with a copied element. A multi-dimensional array gets an Array.Copy of the same shape. The refill records snapshot → live object in the memo before it works, so a non-readonly field that shared the object at launch gets the live object back rather than a stray copy. For this to work, readonly fields must come first in the pass, so the walk is ordered by !IsInitOnly. OrderBy is stable, so the order within each group stays the order GetTypes and GetFields return.

The refill needs one guard. If the snapshot turned out to be the live object itself, which happens when Copy had to share a collection it could not rebuild, then clearing it would wipe the only record of its launch contents. Comparing the two with ReferenceEquals and returning early avoids that.

The first boot does the same walk with the same memo and filters, so snapshots are private deep copies right away. This matters as much as the restore. Without it, the first run's changes would reach the snapshot before any second boot happened.

Here are the two cases again under the new lines. A static List<int> that is empty at launch gets its own empty List in the snapshot. After a run adds three entries, the next boot installs a fresh copy of the snapshot, and the count is zero. With bool[][] flags where flags[0][1] was set during a run, the snapshot's inner arrays are now separate copies, so after the next boot flags[0][1] is false again. A static readonly Dictionary<string, int> that gained a key is cleared and refilled with its launch pairs, and it keeps the same object and comparer.

Some limits stay on purpose. HashSet, Queue and Stack are neither IList nor IDictionary and are still shared. Plain objects and structs that hold collections are shared too, as are reference elements of multi-dimensional arrays. I am keeping those out rather than guessing how to rebuild them. The old one-argument Copy is private to this class and has no other callers, so replacing it with a version that takes the memo is safe. Two new imports are needed: System.Collections for the non-generic interfaces and DictionaryEntry, and System.Runtime.CompilerServices for RuntimeHelpers.

A test should boot, add to an app-level static list and to a readonly static collection, boot again, and check both are back to their launch contents. It should also check that two fields sharing one list at launch still share it after the restore. Finally, it should boot with Echo false, set it true, boot again, and assert it stays true.

@@ -5,10 +5,12 @@
  * hear. Tests drive the same calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Vuforia;
 
@@ -61,20 +63,99 @@
 
 	static Dictionary<FieldInfo, object> launch;
 
-	/// <summary>The app's static fields as at launch: kept at the first boot, put back at the next.</summary>
+	/// <summary>The app's static fields as at launch: kept at the first boot, put back at the next. Arrays, lists and
+	/// dictionaries are copied with what they hold, so what one run puts in them does not reach the next; those that a
+	/// readonly field holds are refilled in place. The host's own fields are its callers' and are left alone.</summary>
 	static void RestoreStatics()
 	{
 		bool first = launch == null;
 		if (first) launch = new Dictionary<FieldInfo, object>();
-		foreach (Type t in typeof(Global).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly)
-				{
-					if (first) launch[f] = Copy(f.GetValue(null));
-					else f.SetValue(null, Copy(launch[f]));
-				}
-	}
-	static object Copy(object value) { return value is Array ? ((Array)value).Clone() : value; }
+		Dictionary<object, object> done = new Dictionary<object, object>(new Identity());
+		// Readonly fields keep their objects, so they go first: a field that shared one at launch shares it again.
+		List<FieldInfo> fields = typeof(Global).Assembly.GetTypes()
+			.Where(t => !t.IsGenericTypeDefinition && t != typeof(Host))
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType)))
+			.OrderBy(f => !f.IsInitOnly)
+			.ToList();
+		foreach (FieldInfo f in fields)
+		{
+			if (first) launch[f] = Copy(f.GetValue(null), done);
+			else if (f.IsInitOnly) Refill(f.GetValue(null), launch[f], done);
+			else f.SetValue(null, Copy(launch[f], done));
+		}
+	}
+
+	static bool IsCollection(Type t) { return typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t); }
+
+	/// <summary>A copy deep enough for the app's state: arrays, lists and dictionaries come with copies of what they
+	/// hold, anything else is shared as it is. An object met twice, through any field, is copied once.</summary>
+	static object Copy(object value, Dictionary<object, object> done)
+	{
+		if (value == null || value is string || value.GetType().IsValueType) return value;
+		object copy;
+		if (done.TryGetValue(value, out copy)) return copy;
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array clone = (Array)array.Clone();
+			done[value] = clone;
+			if (clone.Rank == 1)
+				for (int i = 0; i < clone.Length; i++) clone.SetValue(Copy(array.GetValue(i), done), i);
+			return clone;
+		}
+		IList list = value as IList;
+		IDictionary map = value as IDictionary;
+		bool isList = list != null && !list.IsReadOnly;
+		if (!isList && (map == null || map.IsReadOnly)) return value;
+		object fresh = Empty(value);
+		if (fresh == null) return value;
+		done[value] = fresh;
+		if (isList)
+			foreach (object item in list) ((IList)fresh).Add(Copy(item, done));
+		else
+			foreach (DictionaryEntry e in map) ((IDictionary)fresh).Add(e.Key, Copy(e.Value, done));
+		return fresh;
+	}
+
+	/// <summary>An empty collection of the same type, keeping the comparer its keys are looked up by; null if none can be made.</summary>
+	static object Empty(object collection)
+	{
+		Type t = collection.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		ConstructorInfo withComparer = comparer == null ? null : t.GetConstructor(new[] { comparer.PropertyType });
+		if (withComparer != null) return withComparer.Invoke(new[] { comparer.GetValue(collection, null) });
+		ConstructorInfo plain = t.GetConstructor(Type.EmptyTypes);
+		return plain == null ? null : plain.Invoke(null);
+	}
+
+	/// <summary>Puts the launch contents back into the collection a readonly field holds, keeping the object itself.</summary>
+	static void Refill(object now, object then, Dictionary<object, object> done)
+	{
+		// The same object means it could not be copied at launch: clearing it would lose what it held.
+		if (now == null || then == null || ReferenceEquals(now, then)) return;
+		done[then] = now;
+		Array array = now as Array;
+		IList list = now as IList;
+		IDictionary map = now as IDictionary;
+		if (array != null)
+		{
+			Array saved = (Array)then;
+			if (array.Rank == 1)
+				for (int i = 0; i < array.Length; i++) array.SetValue(Copy(saved.GetValue(i), done), i);
+			else Array.Copy(saved, array, saved.Length);
+		}
+		else if (list != null && !list.IsReadOnly)
+		{
+			list.Clear();
+			foreach (object item in (IList)then) list.Add(Copy(item, done));
+		}
+		else if (map != null && !map.IsReadOnly)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (IDictionary)then) map.Add(e.Key, Copy(e.Value, done));
+		}
+	}
 
 	/// <summary>Loads a scene at once, as the first scene of the player or a test's start.</summary>
 	public static void Load(string scene)
@@ -204,4 +285,11 @@
 	}
 
 	static void Say(string line) { Log.Add(line); if (Echo) Console.WriteLine("  " + line); }
+
+	/// <summary>Tells objects apart by identity, so fields that share one collection share its copy too.</summary>
+	sealed class Identity : IEqualityComparer<object>
+	{
+		public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+		public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
 }
